The binary copy of the test object database is not a faithful twin of the XML folder. The XML side writes a point table, the weapons' simulation data and a weapon list, but the binary side writes none of these. The binary feature entries also carry only a class index, while the XML entries have a value of 50 and x offsets. The XML values themselves sit as loose literals inside the writer, where tests cannot refer to them.

Both writers should draw on the same named data and write the same set of tables. The XML output must stay exactly as it is today. Binary-loading tests can then check points, weapons, weapon lists and feature details against the data rather than against copied numbers.

This helper writes one small object database in two forms. `WriteDatabaseFolder` produces the `FALCON4_*.xml` files that the database loader reads. `WriteBinaryDatabase` produces the older binary tables. Most tables are built from public arrays such as `Classes`, `Units`, `Vehicles`, `Objectives`, `PtHeaders` and `Stores`, so a test can assert against the same values it wrote. Tests already do this, for example by comparing `DatabaseData.Classes.Length` with `camp.classTableEntries.Length`.

Four XML tables break that pattern. The point table is built from `Enumerable.Range(0, 5)`, with `p * 1000` as the x offset and `p == 0 ? 0 : 1` as the type. The two simulation weapon records and the weapon list are whole XML strings with the drag, weight, area, name and count spelled out inside them. The feature entries also carry a hard-coded `<Value>50</Value>` and an offset of `i * 100`. A test that wants to check a loaded weapon's weight or a point's offset has to repeat 335 or 2000 by hand, which is the kind of duplication the rest of the class avoids.

The binary side has a bigger gap. It writes ct, ucd, vcd, wcd, fcd, fed, ocd, phd and ssd, but there is no point table, no simulation weapon table and no weapon list. The binary feature entry is `Rec(32, 0, f.Index)`, so the value and offset the XML side gives the airbase's runway and tower are lost. `PtHeaders` already points header 1 at points 1 to 4, yet the binary database has no points for it to point at. The binary database is therefore not "the same tables" its comment promises, and any loader path that reads these files from a binary folder would find them missing.

I want one set of named data that both writers read. I am adding `PointOffsets` and `PointTypes` for the point table. For the simulation data, indexed by the `WpnDatIdx` the XML already writes, I am adding `SimWeaponNames`, `SimWeaponWeights`, `SimWeaponDrags` and `SimWeaponAreas`. The weapon list gets `WeaponListName`, `WeaponListWeapons` and `WeaponListCounts`, and the feature entries get `FeatureValues` and `FeatureOffsets`. I am using parallel arrays rather than new record types because the file already does this: `DataTypes` and `ObjectiveClasses` sit beside the arrays they describe, indexed the same way. I do not use extra fields on `FeatureEntry` or a point struct from the shared struct file, because I do not know their field names. Plain arrays keep the change inside this file.

The hard requirement is that the XML stays byte for byte what it is, because `BmsFolderData` and the loader tests write it and read it back. The integer pieces are easy: `PointOffsets[p] + ".000"` gives the same "2000.000" that `p * 1000 + ".000"` gave. A byte 50 concatenated into a string still gives "50". The floats are the risk. Today "0.08" and "0.3" are string literals and cannot change, but `0.08f` concatenated directly would format with the current culture and could become "0,08" on some machines. So I am adding a small helper `F` that formats with `CultureInfo.InvariantCulture`, plus the `System.Globalization` import it needs. In invariant formatting, 0.08f, 0.1f, 0.3f and 0.5f print as "0.08", "0.1", "0.3" and "0.5", which are the existing texts.

Take the SA-6 simulation record, `w = 1`, as an example. Before, the string is the literal ending in `<Weight>1320</Weight><Area>0.5</Area><WpnName>SA-6</WpnName>...<WpnDatIdx>1</WpnDatIdx>`. After, it is assembled from `SimWeaponDrags[1]`, `SimWeaponWeights[1]`, `SimWeaponAreas[1]`, `SimWeaponNames[1]` and `w`, and gives the same characters. The class, domain and type stay the fixed 1, 2 and 6 of today, since both weapons share them. The weapon list becomes `<Name>` plus a concatenation over `WeaponListWeapons`. With one entry, weapon 0 with count 6, that yields `<Name>AIM-120 x6</Name><WpnIdx_0>0</WpnIdx_0><WpnCount_0>6</WpnCount_0>`, which is identical to the current literal.

For the binary tables I keep to the way the file already works. Each record is a `Rec(size, offset, value, ...)`, and each table is written through `Table`, which puts the record count first. For floats I pass `BitConverter.GetBytes(...)`. That gives a `byte[]`, and `Rec` already accepts a `byte[]`, as `Stores` shows. So I do not depend on how `Bin` treats float or int values, which I cannot be sure of. Names go through `Chars(name, n)`, as they already do for the ucd and vcd names.

The binary layouts I am writing are these. A point is 10 bytes: x offset as a float at 0, y left at zero, and the type byte at 8. A simulation weapon is 52 bytes: drag at 4, weight at 8 and area at 12 as floats, the ejection vector left zero, an 8-character mnemonic at 28, then the class, domain, type and data index as 32-bit ints at 36, 40, 44 and 48. A weapon list is 208 bytes: a 16-character name, 64 short weapon ids from 16, and 64 quantity bytes from 144. The feature entry stays 32 bytes, and now also carries the value byte at 12 and the x offset float at 16.

Every name fits its field: "AIM-120" is 7 characters in 8, "SA-6" is 4, and "AIM-120 x6" is 10 in 16. The short and byte arrays for the weapon list are shorter than 64 entries, and `Rec` copies only their length, so the rest stays zero.

Consider point 2 as a second example. Today the XML row is `<OffsetX>2000.000</OffsetX>...<Type>1</Type>` and there is no binary point at all. Afterwards the XML row is unchanged, and the binary point table holds five 10-byte records after the count 5. Record 2 has 2000.0f in bytes 0 to 3 and 1 in byte 8. Record 0 stays all zero apart from nothing, matching Falcon's empty point 0 and the comment on `PtHeaders`.

The runway feature is a third case. Its binary record used to be the short 5 followed by zeros. Now it also has 50 at byte 12 and 0.0f at byte 16, while the tower has 50 and 100.0f. These values are exactly what the XML already writes as `<Value>50</Value><OffsetX>100.000</OffsetX>`.

Some things I am deliberately leaving alone. `Stores`, the ssd record layout, the XML file names and the order of the existing writes all stay as they are. The three new binary files are written after the ssd, so the existing files are produced in the same order. The comment above `WriteBinaryDatabase` now lists the full set, so it does not overstate or understate what is written. The callers of `WriteDatabaseFolder` pass directories that end in a slash or backslash, and that path handling does not change.

A test should pin two things down. First, the XML text is unchanged: a simple check is that a reader over the folder still sees weight 335 for weapon 0 and six of weapon 0 in the list, now asserted against `SimWeaponWeights[0]` and `WeaponListCounts[0]`. Second, the binary tables can be loaded and agree with the same arrays: the point count equals `PointOffsets.Length`, the weapon names equal `SimWeaponNames`, and the feature values equal `FeatureValues`. A test of XML loading under a culture with a decimal comma would also protect the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static BMSUtils.F4Structs;
@@ -65,6 +66,10 @@
         // the airbase's features
         public static readonly FeatureEntry[] FeatureEntries = { new FeatureEntry { Index = 5 }, new FeatureEntry { Index = 6 } };
 
+        // each feature's value and its x offset from the airbase
+        public static readonly byte[] FeatureValues = { 50, 50 };
+        public static readonly int[] FeatureOffsets = { 0, 100 };
+
         public static readonly ObjClassDataType[] Objectives =
         {
             new ObjClassDataType { Name = "Airbase".ToCharArray(), Features = 2, FirstFeature = 0, PtDataIndex = 1 },
@@ -79,6 +84,21 @@
 
         // the F-16C squadron's stores: 24 AIM-120s
         public static readonly byte[] Stores = { 24, 0 };
+
+        // the point table: point 0 is empty, points 1 to 4 lie along the airbase's runway, 1000 apart
+        public static readonly int[] PointOffsets = { 0, 1000, 2000, 3000, 4000 };
+        public static readonly byte[] PointTypes = { 0, 1, 1, 1, 1 };
+
+        // the simulation data of each weapon, by its WpnDatIdx: mnemonic, weight, drag and area
+        public static readonly string[] SimWeaponNames = { "AIM-120", "SA-6" };
+        public static readonly int[] SimWeaponWeights = { 335, 1320 };
+        public static readonly float[] SimWeaponDrags = { 0.08f, 0.1f };
+        public static readonly float[] SimWeaponAreas = { 0.3f, 0.5f };
+
+        // the weapon list: six AIM-120s (simulation weapon 0)
+        public static readonly string WeaponListName = "AIM-120 x6";
+        public static readonly short[] WeaponListWeapons = { 0 };
+        public static readonly byte[] WeaponListCounts = { 6 };
 
         // every FALCON4_*.xml that MyCamp.LoadDatabase reads, under the names it builds: dir + "FALCON4_UCD.xml" etc.
         public static void WriteDatabaseFolder(string dir)
@@ -96,23 +116,26 @@
             Xml(dir + "FALCON4_WCD.xml", "WCDRecords", "WCD", Weapons.Select(w => "<CtIdx>" + w.Index + "</CtIdx>" + Name(w.Name)).ToArray());
             Xml(dir + "FALCON4_FCD.xml", "FCDRecords", "FCD", Features.Select(f => "<CtIdx>" + f.Index + "</CtIdx>" + Name(f.Name)).ToArray());
             Xml(dir + "FALCON4_FED.xml", "FEDRecords", "FED", FeatureEntries.Select((f, i) =>
-                "<FeatureCtIdx>" + f.Index + "</FeatureCtIdx><Value>50</Value><OffsetX>" + (i * 100) + ".000</OffsetX><OffsetY>0.000</OffsetY><OffsetZ>0.000</OffsetZ><Heading>0.000</Heading>").ToArray());
+                "<FeatureCtIdx>" + f.Index + "</FeatureCtIdx><Value>" + FeatureValues[i] + "</Value><OffsetX>" + FeatureOffsets[i] +
+                ".000</OffsetX><OffsetY>0.000</OffsetY><OffsetZ>0.000</OffsetZ><Heading>0.000</Heading>").ToArray());
             Xml(dir + "FALCON4_OCD.xml", "OCDRecords", "OCD", Objectives.Select((o, i) =>
                 "<CtIdx>" + ObjectiveClasses[i] + "</CtIdx>" + Name(o.Name) + "<PtDataIdx>" + o.PtDataIndex + "</PtDataIdx><FeatureCount>" + o.Features +
                 "</FeatureCount><FirstFeatureIdx>" + o.FirstFeature + "</FirstFeatureIdx>").ToArray());
             Xml(dir + "FALCON4_PHD.xml", "PHDRecords", "PHD", PtHeaders.Select((h, i) =>
                 "<ObjIdx>" + (i - 1) + "</ObjIdx><Type>" + i + "</Type><PointCount>" + h.count + "</PointCount><FirstPtIdx>" + h.first + "</FirstPtIdx>").ToArray());
-            Xml(dir + "FALCON4_PDX.xml", "PDRecords", "PD", Enumerable.Range(0, 5).Select(p =>
-                "<OffsetX>" + (p * 1000) + ".000</OffsetX><OffsetY>0.000</OffsetY><OffsetZ>0.000</OffsetZ><Type>" + (p == 0 ? 0 : 1) + "</Type>").ToArray());
+            Xml(dir + "FALCON4_PDX.xml", "PDRecords", "PD", Enumerable.Range(0, PointOffsets.Length).Select(p =>
+                "<OffsetX>" + PointOffsets[p] + ".000</OffsetX><OffsetY>0.000</OffsetY><OffsetZ>0.000</OffsetZ><Type>" + PointTypes[p] + "</Type>").ToArray());
             Xml(dir + "FALCON4_SSD.xml", "SSDRecords", "SSD",
                 "<WpnStores_0>" + Stores[0] + "</WpnStores_0><WpnStores_1>" + Stores[1] + "</WpnStores_1><InfiniteAG>0</InfiniteAG><InfiniteAA>0</InfiniteAA><InfiniteGun>1</InfiniteGun>");
-            Xml(dir + "FALCON4_SWD.xml", "SWDRecords", "SWD",
-                "<Flags>0</Flags><Drag>0.08</Drag><Weight>335</Weight><Area>0.3</Area><WpnName>AIM-120</WpnName><WpnClass>1</WpnClass><Domain>2</Domain><WpnType>6</WpnType><WpnDatIdx>0</WpnDatIdx>",
-                "<Flags>0</Flags><Drag>0.1</Drag><Weight>1320</Weight><Area>0.5</Area><WpnName>SA-6</WpnName><WpnClass>1</WpnClass><Domain>2</Domain><WpnType>6</WpnType><WpnDatIdx>1</WpnDatIdx>");
-            Xml(dir + "FALCON4_WLD.xml", "WLDRecords", "WLD", "<Name>AIM-120 x6</Name><WpnIdx_0>0</WpnIdx_0><WpnCount_0>6</WpnCount_0>");
-        }
-
-        // the same tables as Falcon's binary files (falcon4.ct etc.); the squadron stores hold 600 weapon types as in Falcon 4.0
+            Xml(dir + "FALCON4_SWD.xml", "SWDRecords", "SWD", Enumerable.Range(0, SimWeaponNames.Length).Select(w =>
+                "<Flags>0</Flags><Drag>" + F(SimWeaponDrags[w]) + "</Drag><Weight>" + SimWeaponWeights[w] + "</Weight><Area>" + F(SimWeaponAreas[w]) +
+                "</Area><WpnName>" + SimWeaponNames[w] + "</WpnName><WpnClass>1</WpnClass><Domain>2</Domain><WpnType>6</WpnType><WpnDatIdx>" + w + "</WpnDatIdx>").ToArray());
+            Xml(dir + "FALCON4_WLD.xml", "WLDRecords", "WLD", "<Name>" + WeaponListName + "</Name>" + string.Concat(WeaponListWeapons.Select((w, i) =>
+                "<WpnIdx_" + i + ">" + w + "</WpnIdx_" + i + "><WpnCount_" + i + ">" + WeaponListCounts[i] + "</WpnCount_" + i + ">")));
+        }
+
+        // the same tables as Falcon's binary files (falcon4.ct etc.), including the point table, the simulation weapons and the weapon list;
+        // the squadron stores hold 600 weapon types as in Falcon 4.0
         public static void WriteBinaryDatabase(string dir)
         {
             Table(dir + "falcon4.ct", Classes.Select((c, i) => Rec(81, 8, c.vuClassData.classInfo_, 74, (short)c.dataType, 76, DataTypes[i])));
@@ -120,10 +143,18 @@
             Table(dir + "falcon4.vcd", Vehicles.Select(v => Rec(160, 0, v.Index, 8, Chars(new string(v.Name), 15), 48, v.HighAlt)));
             Table(dir + "falcon4.wcd", Weapons.Select(w => Rec(60, 0, w.Index, 12, Chars(new string(w.Name), 18))));
             Table(dir + "falcon4.fcd", Features.Select(f => Rec(60, 0, f.Index, 8, Chars(new string(f.Name), 20))));
-            Table(dir + "falcon4.fed", FeatureEntries.Select(f => Rec(32, 0, f.Index)));
+            Table(dir + "falcon4.fed", FeatureEntries.Select((f, i) => Rec(32, 0, f.Index, 12, FeatureValues[i], 16, BitConverter.GetBytes((float)FeatureOffsets[i]))));
             Table(dir + "falcon4.ocd", Objectives.Select((o, i) => Rec(54, 0, ObjectiveClasses[i], 2, Chars(new string(o.Name), 20), 26, o.PtDataIndex, 50, o.Features, 52, (short)o.FirstFeature)));
             Table(dir + "falcon4.phd", PtHeaders.Select(h => Rec(28, 3, (byte)h.count, 20, (short)h.first)));
             Table(dir + "falcon4.ssd", new[] { Rec(603, 0, Stores, 602, (byte)1) });
+            // a point: x and y offsets (floats), then its type
+            Table(dir + "falcon4.pd", PointOffsets.Select((x, p) => Rec(10, 0, BitConverter.GetBytes((float)x), 8, PointTypes[p])));
+            // a simulation weapon: flags, drag, weight, area, ejection vector, mnemonic, then class, domain, type and data index as ints
+            Table(dir + "falcon4.swd", SimWeaponNames.Select((n, w) => Rec(52, 4, BitConverter.GetBytes(SimWeaponDrags[w]),
+                8, BitConverter.GetBytes((float)SimWeaponWeights[w]), 12, BitConverter.GetBytes(SimWeaponAreas[w]), 28, Chars(n, 8),
+                36, BitConverter.GetBytes(1), 40, BitConverter.GetBytes(2), 44, BitConverter.GetBytes(6), 48, BitConverter.GetBytes(w))));
+            // a weapon list: its name, 64 weapon ids, then 64 counts
+            Table(dir + "falcon4.wld", new[] { Rec(208, 0, Chars(WeaponListName, 16), 16, WeaponListWeapons, 144, WeaponListCounts) });
         }
 
         // BMS's per-objective files: <relDir>\OCD_nnnnn\<kind>_nnnnn.xml, one folder per objective (the code joins the folder and file with a backslash)
@@ -147,6 +178,9 @@
         }
 
         private static string Name(char[] name) => "<Name>" + new string(name) + "</Name>";
+
+        // a float as the XML files write it, whatever the current culture
+        private static string F(float value) => value.ToString(CultureInfo.InvariantCulture);
 
         // a record of size bytes with the given values (offset, value, offset, value, ...) in Falcon's layout
         private static byte[] Rec(int size, params object[] fields)
